When an order is attached to a group, moved to another group, or detached, the Team_Group setter rewrites the TeamNum key. It raises PropertyChanged only for "Team_Group" and never for "TeamNum". Anything bound to TeamNum, such as a grid column or a form field, keeps showing the old group number until it is refreshed some other way. Once a group is loaded or assigned, the group setter is the only way the key can change, so this missing notification is never made up for. TeamNum listeners should hear about the change whenever a group assignment actually changes the key.

Every column setter in this entity follows the same pattern: compare the new value with the stored one, raise PropertyChanging, store the value, then raise PropertyChanged with the property's own name. TeamNum follows it too, and it also refuses a direct change with ForeignKeyReferenceAlreadyHasValueException once the Team_Group reference has been loaded or assigned. From then on, the only way the key moves is through the Team_Group setter.

The Team_Group setter writes the key straight into `_TeamNum`. That is unavoidable, because the TeamNum setter would throw at that point. The comment on the assignment even says "No separate TeamNum event is raised." The setter then calls `SendPropertyChanged("Team_Group")` and stops. PropertyChanging is raised once with the shared empty-name args, which by convention means "something may change" and so already covers the key. The changed side is where the gap is: a listener filtering on "TeamNum" never hears anything.

Here is a concrete case under the current lines. A fresh Team_Orders has `_TeamNum` null. A group whose TramNum is "T01" is assigned to it. Afterwards TeamNum reads "T01", and the only PropertyChanged notification carries "Team_Group". Moving the order to a group with TramNum "T02" gives the same result: the key is now "T02" and again only "Team_Group" is reported. Detaching with null leaves `_TeamNum` null, and again only "Team_Group" is reported.

I want the key's own notification to follow whenever the assignment really changes it. I take a copy of `_TeamNum` at the top of the branch, before SendPropertyChanging, so the copy holds the key as it was before any of the reference bookkeeping runs. After the reference and the key have been updated and "Team_Group" has been announced, I compare the copy with `_TeamNum`. If they differ, I call `SendPropertyChanged("TeamNum")`.

Under the new lines, the fresh-entity example raises "Team_Group" and then "TeamNum", and TeamNum reads "T01". The move from "T01" to "T02" does the same. Suppose the order was built with an object initializer that set TeamNum to "T1", the way the test fixtures build orders, and a group whose TramNum is also "T1" is then assigned. The copy and the new key are equal, so only "Team_Group" is raised, and nothing suggests the key changed when it did not.

I compare with `!=` on strings. That is the same value comparison the TeamNum setter itself uses to decide whether to raise its events, so the rule for when "TeamNum" is announced stays the same whichever path changes the key. null to "T01" counts as a change, null to null does not. That matters for the first assignment of null on a fresh entity. The setter's second condition lets that assignment run, and it still raises PropertyChanging and "Team_Group" as before, but the key stays null and no "TeamNum" event follows.

I considered putting the key event before "Team_Group". I keep "Team_Group" where it is and add the new event after it. That way the notification existing listeners already rely on arrives exactly as before, and nothing observable moves. By the time either event fires, the reference and the key agree, so a handler that reads one property while reacting to the other sees consistent values in both orders.

Another option is to route the key through the TeamNum setter by briefly working around the HasLoadedOrAssignedValue check. That would double the PropertyChanging calls and muddy the lock the TeamNum setter enforces, so I leave that guard alone. I also don't switch PropertyChanging to named args for this one property. The shared empty-name instance is a deliberate choice described on `emptyChangingEventArgs`, and the single changing event already covers both properties.

Re-entrancy needs a look, because the setter calls into the group's collection. Detach goes through `previousValue.Team_Orders.Remove(this)`, and the group side probably answers with `entity.Team_Group = null`. By then `_Team_Group.Entity` is already null and the reference counts as assigned, so the nested call finds nothing to do and raises nothing. Attach works the same way: `value.Team_Orders.Add(this)` probably leads to `entity.Team_Group = this` while the entity is already set, which is again a no-op. The nested calls never reach the new comparison, and the outer call still holds its own copy of the old key, so each assignment produces at most one "TeamNum" event.

The change-tracking side should not be affected. The DataContext takes its snapshot on PropertyChanging, and that is raised exactly as it is today. An extra PropertyChanged marks nothing new, and SubmitChanges works out the update from the snapshot and the current key as before. The virtual SendPropertyChanged is the path the new event goes through, so a subclass that extends notifications sees it like any other property change.

The callers stay as they are. The order service builds a new Team_Orders and sets columns directly without touching Team_Group. The query services only read TeamNum inside LINQ expressions. The test fixtures set TeamNum in object initializers on fresh entities. None of these paths goes through the group setter, so none of them sees a different sequence of events. The group class's own `entity.Team_Group = this` and `entity.Team_Group = null` calls pick up the extra "TeamNum" event when the key really moves, which is the purpose of the change.

Two comments have to follow the code. The note on the key assignment in the attach branch currently says no TeamNum event is raised, and it will now point to the notification at the end. The class header describes how Team_Group keeps the key, the reference and the collection in step, so it gains a sentence saying that the key's listeners are told when a group assignment rewrites it. I also put a short comment on the copy and one on the final comparison, explaining why the event appears there and when it is skipped.

A test should subscribe to PropertyChanged on a fresh Team_Orders and collect the names. Assigning a group with TramNum "T01" should produce "Team_Group" then "TeamNum", with TeamNum equal to "T01". Assigning the same group again should produce nothing. Setting null afterwards should produce "Team_Group" and "TeamNum", with TeamNum null. An order created with TeamNum "T1" and then given a group whose TramNum is "T1" should produce only "Team_Group".

The last case is worth pinning down on its own, because it is the one where a careless version would announce a key change that never happened.

@@ -5,6 +5,8 @@
  * PropertyChanged with the property name after, which is what a DataContext's change tracking
  * listens to. TeamNum is the foreign key that points at Team_Group's TramNum. The Team_Group
  * property keeps that key, this entity's reference and the group's Team_Orders collection in step.
+ * When a group assignment rewrites the key, PropertyChanged is raised for TeamNum as well, after
+ * the one for Team_Group, so listeners bound to the key see the new value.
  * Once the group reference has been loaded or assigned, the key can only be changed through
  * Team_Group, not through TeamNum.
  */
@@ -381,6 +383,9 @@
 				if (((previousValue != value) 
 							|| (this._Team_Group.HasLoadedOrAssignedValue == false)))
 				{
+					// The key as it was before this assignment, so that a TeamNum notification
+					// can follow when the assignment below rewrites it.
+					string previousTeamNum = this._TeamNum;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -397,7 +402,8 @@
 						// consistent in memory.
 						value.Team_Orders.Add(this);
 						// Writes the field directly because the TeamNum setter would now throw,
-						// since the reference is assigned. No separate TeamNum event is raised.
+						// since the reference is assigned. The TeamNum notification is raised
+						// below, once the reference and the key agree.
 						// For example, assigning a group whose TramNum is "T01" leaves TeamNum as
 						// "T01".
 						this._TeamNum = value.TramNum;
@@ -408,6 +414,13 @@
 						this._TeamNum = default(string);
 					}
 					this.SendPropertyChanged("Team_Group");
+					// Once the reference is assigned, the key only changes here, so listeners
+					// bound to TeamNum are told of it here. No event is raised when the new
+					// group carries the same key as before, e.g. null to null on a fresh entity.
+					if ((previousTeamNum != this._TeamNum))
+					{
+						this.SendPropertyChanged("TeamNum");
+					}
 				}
 			}
 		}
